A playlist entry can be built around a missing media item without complaint. It then fails later with a bare NullReferenceException, far from the mistake. Building such an entry should fail at once with an error saying which argument is wrong, and the rejected object should cause no trouble afterwards.

The comment on the item field says every forwarding member dereferences it and that it must not be null, but nothing enforces this. The constructor stores whatever it receives. With new MediaPlayListItem(albumItem, null), construction succeeds and item holds null, and the first forwarded member anyone reads throws a NullReferenceException that says nothing about the entry or where it was built. MediaMgr builds an entry, sets BelongAlbumTitle and then passes the entry to FileIniTunes, so a missing item gets past both the constructor and that first assignment before anything can go wrong.

I want the constructor to enforce the rule, since that is where the bad value arrives. The alternative is a check in each forwarding member, but that repeats the same test many times and still reports the fault late. Returning defaults for a missing item is worse, because an entry with nothing behind it would look like a real one. With the check in place, the same call throws an ArgumentNullException whose ParamName is "item" and whose message says the entry needs a media item to wrap. A call with a real item passes the check and goes on to the same assignments as before. I leave owner alone, because the stated rule concerns only the wrapped item.

One trap is finalization. An object whose constructor throws is still finalized in .NET, and this class has a finalizer that calls Dispose(false). If the inherited disposal reads an overridden member such as Image, which it may well do, it would dereference the null item on the finalizer thread, where an unhandled exception can end the process. So I call GC.SuppressFinalize(this) before throwing. The base constructor has already run by then, but with only the owner, -1 and an empty string, so it probably holds nothing that needs releasing; that is worth checking in MediaItem.

Marking the field readonly makes the guarantee last for the life of the entry, and the field comment should now say who upholds it. A test should pin down the exception type and ParamName for a null item, and that ConnectItem returns the same instance when a real item is passed. Forcing a collection after the failed construction would cover the finalizer side.

@@ -13,9 +13,10 @@
     public class MediaPlayListItem : MediaItem
     {
         /// <summary>
-        /// Every forwarding member dereferences this wrapped item, so it must not be null.
-        /// </summary>
-        private MediaItem item;
+        /// Every forwarding member dereferences this wrapped item, so it must not be null. The
+        /// constructor refuses null, and the field cannot be assigned after that.
+        /// </summary>
+        private readonly MediaItem item;
 
         private string belongAlbumTitle;
         public string BelongAlbumTitle
@@ -35,9 +36,22 @@
             set { connectMediaItem = value; }
         }
 
+        /// <summary>
+        /// Creates an entry in owner that forwards to item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public MediaPlayListItem(MediaAlbumItem owner, MediaItem item)
             : base(owner,-1,"")
         {
+            if (item == null)
+            {
+                // The finalizer runs even when a constructor throws, and Dispose(false) must not
+                // reach forwarding members that have no item behind them.
+                GC.SuppressFinalize(this);
+                throw new ArgumentNullException("item",
+                    "A playlist entry needs a media item to wrap.");
+            }
+
             this.owner = owner;
             this.item = item;
         }
